When a download of the tuning data fails, or the server answers with something unusable, the game simply gives up. Nothing more happens until some later save asks again, so a player with a brief network hiccup can sit on the waiting and no-internet paths although the connection is long back. A failed download should be tried again without outside help, with growing waits so a struggling server is not hammered, and promptly when the connection returns or the player comes back to the game. A save that asks during a wait must still get its download at once.

The class comment says what depends on this data: until it arrives _data stays null and the game shows its waiting and no-internet paths. So how quickly the manager recovers from a failed download is something the player sees directly, and not only a background matter.

The present code has two ways to fail. If the request task ends in any state other than RanToCompletion, the coroutine clears _downloading, logs a warning and stops. If the answer yields no TuningData object, it clears _downloading and stops as well. Neither path arranges for anything to follow. The manager is left ready to start again, but it waits for someone else to call DownloadTuningData.

That someone is RemoteSaves, which asks along with a save when ShouldDownloadTuningData says so. Saves follow what the player does, and a player looking at a waiting screen probably does little that causes one. The cause is therefore that recovery is tied to an unrelated event. The manager knows about the failure first, so it is the right place to plan the next attempt.

I could loop inside the download coroutine and keep _downloading set during the waits. That is shorter, but DownloadTuningData returns early while _downloading is true, so a save that asks during a two-minute wait would be ignored, where today it gets a download straight away. I prefer to end the failed download properly, clear the flag as now, and keep the wait in a coroutine of its own that can be stopped.

DownloadTuningData then becomes the one way to start, whoever calls it. If a retry is waiting, it stops that coroutine, clears the handle and starts the request. This keeps the rule that only one download is under way, and it also prevents a second attempt from firing shortly after a save has already done the job. The early return stays first, so a call during a running download still does nothing.

For the waits I take five seconds after the first failure and double from there, capped at 120 seconds. The delay is computed from the number of failures in a row: one gives 5, two gives 10, three gives 20, and six would give 160 but is held at 120. The power can grow without bound in a very long session, but taking the minimum with the cap keeps the result sane. I set no limit on the number of attempts, because giving up for good would bring back the very state I want to remove.

Take a request that faults once at start-up and would succeed a few seconds later. Under the present lines the warning is logged, _downloading becomes false and _data stays null for as long as no save asks. Under the new lines the same warning is logged, the failure count becomes 1, and five seconds later DownloadTuningData runs again. If that attempt succeeds, the data is handed over exactly as a first attempt would do it, and the count goes back to 0.

The second example is an answer that parses to nothing, such as the JSON text null. At present data is null, the flag is cleared and the coroutine ends. I treat this like a failed request, since the game is equally without data and the file on the server may be corrected while the player is still there. The cost is that a permanently broken file is fetched again and again, but by the timer alone no more often than every two minutes once the waits have grown, and an unreadable file logs its error each time.

Being offline needs its own treatment. A timer that fires without a network only produces another failure and a longer wait. So the waiting coroutine checks Application.internetReachability each frame, holds back while there is no connection, and goes ahead as soon as one appears, even if the delay has not run out. At that moment it also resets the failure count, because the earlier failures say nothing about the new connection. Reachability is only a hint from the platform, so if it wrongly reports no network, a save can still start a download just as today.

Coming back to the app is the other moment when waiting makes little sense. A player may leave to switch networks and return with most of a long delay still to go. OnApplicationPause with false therefore starts the download immediately, but only if a retry is actually waiting and the device is online. Without a waiting retry the message does nothing, so a normal resume does not fetch tuning data that nobody asked for.

The delay is measured with Time.realtimeSinceStartup and not with scaled game time. The game may well set the time scale to zero while it is paused or showing a blocking screen, and that is just when the retry matters. Polling once per frame fits how the class already waits for things, and the work per frame is a time comparison and a property read.

The order of operations around the handle deserves care. The waiting coroutine clears _retryCor before it calls DownloadTuningData, otherwise it would ask Unity to stop the coroutine it is running in. In the other direction, a request that is already finished can fail synchronously inside StartCoroutine. That is safe, because the old handle is cleared before the new download begins, and the one stored by the failure handler is not overwritten afterwards. Since every delay is at least five seconds, the waiting coroutine always yields before it can finish.

Callers notice little beyond data arriving sooner. The public members keep their signatures, and callbacks still run only after usable data arrives. One difference does reach them: a refresh that fails while older data is present is now also retried, so callbacks may run with fresh data without a further request. That is what the refresh wanted in the first place. _data is not touched by a failure, so the older values stay in use meanwhile.

Tests should pin down the delay sequence including the cap, that a failed request and an unusable answer both lead to another attempt, and that success resets the count. They should also cover a call to DownloadTuningData during a wait, which must start exactly one request and leave no second one pending, and a lost connection that returns before the delay is over. It remains to be checked that RemoteSaves.GetText always completes its task in the end, since a request that never finishes is not a failure this logic can see.

@@ -9,11 +9,18 @@
 /// ShouldDownloadTuningData says so. The tuning callbacks reach into the slot machine, the UI and
 /// the lobby, so downloaded data is handed over (set as _data, callbacks run) once the game has
 /// fully loaded. Until tuning data arrives _data stays null and the game shows its waiting and
-/// no-internet paths.
+/// no-internet paths, so a download that brings nothing usable is tried again by itself: after a
+/// wait that grows with each failure, or sooner when the connection or the player comes back.
 /// </summary>
 public class TuningDataManager : MonoBehaviour
 {
     const string TUNING_FILE = "tuning.json";
+
+    /// <summary>Seconds to wait after the first failed download; doubles with each further one.</summary>
+    const float FIRST_RETRY_DELAY = 5f;
+
+    /// <summary>The wait between two tries never grows beyond this many seconds.</summary>
+    const float MAX_RETRY_DELAY = 120f;
 
     public static TuningData _data;
 
@@ -39,6 +46,11 @@
     event Action<TuningData> _onGotTuningData;
     bool _downloading;
 
+    // Failed downloads in a row, and the wait for the next try (null when none is waiting).
+    // _downloading is false during that wait, so a save can still ask for the data.
+    int _failedDownloads;
+    Coroutine _retryCor;
+
     void Awake()
     {
         if (_instance == null)
@@ -68,12 +80,21 @@
         }
     }
 
-    /// <summary>Starts a download of tuning.json unless one is already on its way.</summary>
+    /// <summary>
+    /// Starts a download of tuning.json unless one is already on its way. A retry that is still
+    /// waiting is replaced by this download.
+    /// </summary>
     public void DownloadTuningData()
     {
         if (_downloading)
         {
             return;
+        }
+
+        if (_retryCor != null)
+        {
+            StopCoroutine(_retryCor);
+            _retryCor = null;
         }
 
         _downloading = true;
@@ -90,8 +111,8 @@
 
         if (request.Status != TaskStatus.RanToCompletion)
         {
-            _downloading = false;
             FC.Debug.LogWarning("TuningDataManager: getting tuning data failed: " + RemoteSaves.ErrorOf(request));
+            OnDownloadFailed();
             yield break;
         }
 
@@ -107,7 +128,7 @@
 
         if (data == null)
         {
-            _downloading = false;
+            OnDownloadFailed();
             yield break;
         }
 
@@ -119,6 +140,7 @@
         _downloading = false;
         _data = data;
         _tuningDataDownloaded = true;
+        _failedDownloads = 0;
         Brain.instance._tuningData = data;
         FC.Debug.Log("TuningDataManager: got tuning data");
 
@@ -137,4 +159,59 @@
             }
         }
     }
+
+    /// <summary>Ends a download that brought nothing usable and sets up the next try.</summary>
+    void OnDownloadFailed()
+    {
+        _downloading = false;
+        _failedDownloads++;
+        _retryCor = StartCoroutine(RetryCor(RetryDelay(_failedDownloads)));
+    }
+
+    static float RetryDelay(int failures)
+    {
+        return Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, failures - 1), MAX_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Waits for the delay to pass and downloads again. Without a connection it keeps waiting, and
+    /// goes ahead as soon as the connection is back. Runs on real time, as the game may be paused.
+    /// </summary>
+    IEnumerator RetryCor(float delay)
+    {
+        float retryAt = Time.realtimeSinceStartup + delay;
+        bool online = IsOnline();
+
+        while (!online || Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+
+            bool wasOnline = online;
+            online = IsOnline();
+            if (online && !wasOnline)
+            {
+                // Earlier failures say nothing about the new connection.
+                _failedDownloads = 0;
+                break;
+            }
+        }
+
+        // Cleared first, so that DownloadTuningData does not stop this coroutine.
+        _retryCor = null;
+        DownloadTuningData();
+    }
+
+    static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A player who comes back should not sit out the rest of a long wait.
+        if (!paused && _retryCor != null && IsOnline())
+        {
+            DownloadTuningData();
+        }
+    }
 }
